The note loader only works if the keyboard model is assigned before the asset response arrives. If the response comes first, the handler fails on the missing model and the attached songs loader is never started. If the model is replaced after loading, the new one gets no note sounds. Make the order irrelevant: whichever model is current should hold the loaded notes, for both downloaded and locally loaded clips, and after a successful load the songs should start once a model is there. Scenes that assign the model early, and failed downloads, must behave as they do today.

The header comment states the constraint openly: the callback writes to the model, so KeyboardModel must be assigned before the response arrives. Nothing enforces that. The setter stores the value and does nothing else, and the loading code writes to m_keyboardModel exactly once, at the end of the loop that fills m_notes. The outcome therefore depends on whether a scene script or a network response gets there first.

Take a response with a single note, "C4", arriving while m_keyboardModel is still null. At present the sound is handed to the audio core, "C4" is added to m_notes, and then the assignment to m_keyboardModel.SoundNotes throws a NullReferenceException. The exception leaves OnDownloadNotes before it reaches InitializeSongsLoader, so the songs never start either. When the model is assigned a moment later, the setter stores it and the finished map stays unused in m_notes.

The second case is quieter. Say model A is set, "C4" loads and A receives the map. Then the scene controller assigns a fresh KeyboardModel, B. The setter swaps the reference, but B never learns about "C4", because the only write to SoundNotes has already happened. KeyboardView looks notes up through m_NotesLoader.KeyboardModel.SoundNotes, so from that point it asks B and cannot get the loaded sounds.

Both cases have the same cause: publishing is tied to the moment loading ends, when it really depends on two things, a finished map and a current model. I want one small method, PublishNotes, that hands over whatever is ready to whichever model is present, called from both sides. The loaders call it when a map is complete, and the setter calls it when a model comes in. With the first example, the loader's call finds no model and returns, and the later assignment delivers "C4". With the second, assigning B gives it the same map that A has.

PublishNotes has to know that a map is complete, not merely that it exists. Both loops add entries one at a time to long-lived dictionaries, and if one of them throws halfway, the dictionary is left partly filled. Checking for a non-empty map would then pass a fragment to the next model. So I keep two flags, m_notesLoaded and m_notesEditorLoaded, each set only after its loop has finished. They also cover the ordinary early case: a model assigned before anything has loaded has neither property touched, just as now.

The local path needs the same treatment. LoadFromResources ends with a direct write to SoundNotesEditor followed by the songs start, so it has the same null failure and the same problem with a replaced model. Routing it through the same method keeps the two maps under one rule. The side effect is that a publish may assign a map the model already holds, but it is the same dictionary instance, so that should be harmless; whether the model's setters do more than store the value is worth a quick check.

The songs start is the less obvious half. The tempting place for a delayed start is the KeyboardModel setter itself, right after publishing. But the scene controller assigns the model to this loader first and only then passes it to Facade.instance.SetNewModel. Starting the songs inside the setter would run SongsLoader.Initialize before the facade has the new model, and Initialize probably leads to code that expects it there. That would replace one ordering trap with another.

A coroutine avoids this. When a load succeeds without a model, InitializeSongsLoaderWhenModelSet yields each frame until m_keyboardModel is non-null and then calls InitializeSongsLoader. It resumes from Unity's own loop, not from inside the setter, so the code that assigned the model has finished its call before the songs begin. I use a plain loop with yield return null, which works on any Unity version, and it only needs System.Collections for IEnumerator.

When the model is already there, no coroutine is involved. InitializeSongsLoaderWithModel calls InitializeSongsLoader directly, so in a scene that sets the model early the songs still start within the same callback, after the notes are published. This matters for another reason too: StartCoroutine does not work on an inactive game object, and going through it every time would break a case that works today. The waiting path does carry that limit, since deactivating the object while it waits cancels the songs start, but that path ends in an exception at present, so nothing is lost.

I leave the failed download alone. When payload is null, the handler logs its error and calls InitializeSongsLoader immediately, model or no model, and that stays so. One could argue that the songs should wait for a model there as well, but the present behaviour starts them at once, and a scene may rely on it. The two branches therefore each make their own call: the success branch through the waiting variant, the error branch directly.

Assigning null to KeyboardModel remains legal; PublishNotes returns and the next real model is served. A replaced model keeps its reference to the shared map, which I see no reason to clear. One difference a caller could notice is that a model assigned after loading has its SoundNotes overwritten, even if the caller filled it beforehand. The controller passes a newly constructed model, so this is probably theoretical, but the header comment should say that the current model receives every finished map, and its old warning about assignment order has to go.

Tests should pin down the orderings. With the model set first, SoundNotes is the loaded map and the songs are initialized before the callback returns. With the response first, nothing throws, the songs are still waiting, and assigning a model fills SoundNotes at once while the songs start on a later frame, exactly once. With a replacement after loading, the second model's SoundNotes is the same instance as Notes. With a failed response and no model, the songs start immediately, and a model assigned later is not given a map.

@@ -1,10 +1,13 @@
 /*
  * Requests the note audio asset list at Start, then registers each note file with the audio core
- * and publishes a map from note name to sound id on the keyboard model. The callback writes to the
- * model, so KeyboardModel must be assigned before the response arrives. An attached SongsLoader is
- * initialized whether or not loading succeeded. LoadFromResources reads the same response shape
- * from a text asset and loads the clips locally into SoundNotesEditor.
+ * and publishes a map from note name to sound id on the keyboard model. KeyboardModel may be
+ * assigned before or after the response arrives, and may be replaced later: the current model
+ * receives every map that has finished loading. An attached SongsLoader is initialized whether or
+ * not loading succeeded; after a successful load it waits until there is a model holding the notes.
+ * LoadFromResources reads the same response shape from a text asset and loads the clips locally
+ * into SoundNotesEditor.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -22,6 +25,10 @@
   private Dictionary<string, NoteAudio> m_notes;
   private Dictionary<string,AudioClip> m_notesEditor;
   private KeyboardModel m_keyboardModel;
+
+  // Each flag is set only when its map is complete, so a model never receives a half-filled one.
+  private bool m_notesLoaded;
+  private bool m_notesEditorLoaded;
 
   private void Start() {
     m_notes = new Dictionary<string, NoteAudio>();
@@ -44,6 +51,8 @@
     }
     set {
       m_keyboardModel = value;
+      // Maps that finished loading before this model was assigned are handed over here.
+      PublishNotes ();
     }
   }
 
@@ -69,11 +78,12 @@
 
     if (payload != null) {
       LoadWithAudioCore (payload);
+      InitializeSongsLoaderWithModel ();
     } else {
       Debug.LogError ("Error downloading song jsons");
+      // There are no notes to wait for, so the songs start with or without a model.
+      InitializeSongsLoader ();
     }
-
-    InitializeSongsLoader ();
   }
 
   private void LoadFromResources(string path) {
@@ -84,7 +94,40 @@
       AudioClip ac = Resources.Load<AudioClip> (kvp.Value);
       m_notesEditor.Add (kvp.Key, ac);
     }
-    m_keyboardModel.SoundNotesEditor = m_notesEditor;
+    m_notesEditorLoaded = true;
+    PublishNotes ();
+    InitializeSongsLoaderWithModel ();
+  }
+
+  // Hands every finished map to the current model. Called when a map is complete and when a model
+  // is assigned, so the order of the two does not matter.
+  private void PublishNotes() {
+    if (m_keyboardModel == null) {
+      return;
+    }
+
+    if (m_notesLoaded) {
+      m_keyboardModel.SoundNotes = m_notes;
+    }
+    if (m_notesEditorLoaded) {
+      m_keyboardModel.SoundNotesEditor = m_notesEditor;
+    }
+  }
+
+  private void InitializeSongsLoaderWithModel() {
+    if (m_keyboardModel != null) {
+      InitializeSongsLoader ();
+    } else {
+      StartCoroutine (InitializeSongsLoaderWhenModelSet ());
+    }
+  }
+
+  // Waits in a coroutine instead of starting the songs from the KeyboardModel setter, so that the
+  // code assigning the model can finish its own setup first.
+  private IEnumerator InitializeSongsLoaderWhenModelSet() {
+    while (m_keyboardModel == null) {
+      yield return null;
+    }
     InitializeSongsLoader ();
   }
 
@@ -113,7 +156,8 @@
       AudioPlayerController.Find ().AddAudio (sound);
       m_notes.Add (kvp.Key, new NoteAudio(sound.uniqueId));
     }
-    m_keyboardModel.SoundNotes = m_notes;
+    m_notesLoaded = true;
+    PublishNotes ();
   }
   private void OnPlaySound(string id) {
     Debug.Log ("Playing sound: "+id);
